The workstation pass converts ORDER_QTY, PRD_QUANTITY and RPT_LAST_OFS from the same row again in nearly every condition, which buries the rules that sort a row into last, actual or next workstations. Make those conditions readable, with the report's contents unchanged.

Three branches classify each workstation row: finished, partly produced or unstarted. Every comparison in them spells out its own Extensions.ObjectExtensions.ToInt32 call on current. The values cannot change while the row is being handled, yet an unstarted row converts PRD_QUANTITY four times before its branch is chosen. RPT_LAST_OFS is converted again to seed lastOfs, to raise it and to test it. The rules themselves are short, but the conversions hide them.

I want to read the three values once per row, just before the PRD_OFS_ID check, and let the conditions use plain integers. The name rowLastOfs keeps the row's own value distinct from lastOfs, which is running state that the seed and the finished branch modify. Moving the classification into a separate method would need lastOfs, status and the workstation lists passed along, which is heavier than the problem deserves. The code that appends workstation names is also repetitive, but that is a separate concern.

The comparisons and their order must stay as they are. With ORDER_QTY 10, PRD_QUANTITY 0, RPT_LAST_OFS 3 and lastOfs already at 2, the first two conditions fail, the third matches, and 3 <= 3 makes the workstation actual. The new conditions give the same answer. With ORDER_QTY 10 and PRD_QUANTITY 12, no branch matches today, and none will match afterwards. That is why I keep the explicit greater-than test instead of shortening it to a check for a nonzero quantity.

One evaluation detail does shift. A partly produced row that continues the same PRD_OFS_ID does not convert RPT_LAST_OFS today, but it will now. The conversion takes a default of 0, so this is probably harmless, though its handling of malformed values is worth checking. A test should pin down a finished, a partly produced, an unstarted and an overproduced row, plus unstarted rows at lastOfs + 1 and just beyond it.

@@ -183,19 +183,22 @@
                             prdOfsId = -1;
                         }
 
+                        int orderQty = Extensions.ObjectExtensions.ToInt32(current["ORDER_QTY"], 0);
+                        int prdQuantity = Extensions.ObjectExtensions.ToInt32(current["PRD_QUANTITY"], 0);
+                        int rowLastOfs = Extensions.ObjectExtensions.ToInt32(current["RPT_LAST_OFS"], 0);
+
                         if (Extensions.ObjectExtensions.ToInt32(current["PRD_OFS_ID"], 0) != prdOfsId)
                         {
                             // Each new PRD_OFS_ID seeds lastOfs one below that row's RPT_LAST_OFS.
                             // A following row with the same RPT_LAST_OFS then passes the "<=
                             // lastOfs + 1" test.
-                            lastOfs = Extensions.ObjectExtensions.ToInt32(current["RPT_LAST_OFS"], 0) - 1;
+                            lastOfs = rowLastOfs - 1;
                             prdOfsId = Extensions.ObjectExtensions.ToInt32(current["PRD_OFS_ID"], 0);
                         }
 
                         // Fully produced rows go to the last-workstation list. This includes rows
                         // where both quantities are 0, because this branch is tested first.
-                        if (Extensions.ObjectExtensions.ToInt32(current["ORDER_QTY"], 0) ==
-                            Extensions.ObjectExtensions.ToInt32(current["PRD_QUANTITY"], 0))
+                        if (orderQty == prdQuantity)
                         {
                             // Names are trimmed, joined with ";" and deduplicated by NAM_ID, and
                             // each list keeps its own id set.
@@ -210,15 +213,13 @@
                             // A finished row moves lastOfs up to its own RPT_LAST_OFS. For
                             // example, RPT_LAST_OFS 2 seeds lastOfs to 1, and this line then
                             // raises it to 2.
-                            if (Extensions.ObjectExtensions.ToInt32(current["RPT_LAST_OFS"], 0) > lastOfs)
-                                lastOfs = Extensions.ObjectExtensions.ToInt32(current["RPT_LAST_OFS"], 0);
+                            if (rowLastOfs > lastOfs)
+                                lastOfs = rowLastOfs;
                             // The status is simply overwritten, so a later finished row sets 3
                             // even after a partly produced row set 2.
                             status = 3;
                         }
-                        else if (Extensions.ObjectExtensions.ToInt32(current["ORDER_QTY"], 0) >
-                                     Extensions.ObjectExtensions.ToInt32(current["PRD_QUANTITY"], 0) &&
-                                 Extensions.ObjectExtensions.ToInt32(current["PRD_QUANTITY"], 0) > 0)
+                        else if (orderQty > prdQuantity && prdQuantity > 0)
                         {
                             if (actualWsIds.IndexOf(Extensions.ObjectExtensions.ToInt32(current["NAM_ID"], 0)) < 0)
                             {
@@ -230,12 +231,12 @@
 
                             status = 2;
                         }
-                        else if (Extensions.ObjectExtensions.ToInt32(current["PRD_QUANTITY"], 0) == 0)
+                        else if (prdQuantity == 0)
                         {
                             // Continuing the example, once lastOfs is 2, an unstarted row with
                             // RPT_LAST_OFS 3 counts as actual (3 <= 3), while one with 5 goes to
                             // the next list.
-                            if (Extensions.ObjectExtensions.ToInt32(current["RPT_LAST_OFS"], 0) <= lastOfs + 1)
+                            if (rowLastOfs <= lastOfs + 1)
                             {
                                 if (actualWsIds.IndexOf(Extensions.ObjectExtensions.ToInt32(current["NAM_ID"], 0)) < 0)
                                 {
